When a station's data cannot be found, the exported graph sheet gives no clear sign of it. The message for a missing PLT file opens with a meaningless number instead of saying which chart is affected, and the value cells are left empty. A missing BLC file, or a station with no usable channel number in it, is not handled at all. In all three cases the user should get a message naming the chart, the reason and the file or station concerned, and every station value cell should read "자료 없음". Sheets with complete data must stay as they are.

The sheet's numbers depend on two files and one lookup. The PLT file holds the records, the BLC file gives a channel number for the station, and that number picks one record out of reader[1]. Only the first of these three steps has a handled failure today. If the PLT file is absent, the code shows a message and returns. The other two steps are taken on trust.

Even the handled case goes wrong in its wording. The message is built with string.Concat(title.IndexOf(' '), ...), so what gets joined is the position of the first space and not any text from the title. For a chart titled "섬진강 수위" the user reads "3PLT 파일이 존재하지 않습니다.", and for a title without a space it starts with -1. The author probably meant to show the leading part of the title. In any case, the number tells the user nothing about which chart has failed.

The second weakness is what stays behind on the sheet. After the return, none of the station values are written, so the rainfall, water level, inflow and output cells are simply empty. The message box is gone once it is dismissed, while the workbook is kept and passed on. Someone opening it later cannot tell an export that lacked its data from a layout that never had a value there.

The BLC side has no check. The path goes straight into the BLCReader constructor, which probably fails when the file is not there. The channel number then has 1 subtracted and is used as an index. Since channels count from 1, a result of 3 selects index 2, but a result of 0 would ask for index -1, which probably throws. I know that ExcelExportForm uses this filler as its fallback choice, so an exception here probably interrupts the export instead of costing one sheet its numbers.

I want all three situations to end the same way, so I put the ending in one helper, ReportMissing. It writes the marker into every station cell and then shows a message made of the title, the reason and the source, meaning the path or the station name. Marking comes before the message, so the sheet is already in its final state while the box is open. Each caller returns straight afterwards, as the PLT branch does now.

The cells to mark come from a small table of row and column pairs, StationCells, placed above Fill. I considered writing the marker to everything in rows 38 to 42, but that would hit cells this code never fills, which may carry labels. Column 11 shows the danger: it receives values in rows 38 and 40 only. The table lists exactly sixteen cells and leaves [39, 11] alone. The price is that the coordinates now exist twice, so the table carries a comment asking for the two to be kept in step, and another comment sits at the column 11 gap.

Another route would be to wrap the reading in a try block and treat any exception as missing data. I prefer explicit checks, because a catch would also swallow a damaged file or a mistake in the code and report it as a file that is not there. With the checks, each message states a reason that has actually been established, and unexpected failures still surface.

Both existence checks now come before either reader is constructed, so a missing BLC file does not cost a pointless read of the PLT file. For a file code of AB the BLC path is C:\COSFIM\blc\ABMF.BLC, the same string as before, only held in a variable so that the message can quote it. If both files are absent, only the PLT one is reported, which keeps the current precedence and avoids two boxes for one sheet.

For the channel I test for anything below 1, not for one particular value, because I do not want to rest on how GetWLSTNChannelNumber signals an unknown name. If it throws instead, that exception still passes through, which should be checked against the reader. The opposite error, a channel higher than the number of records in the PLT file, is also not covered. It would mean that the two files disagree, which is a different problem from missing data.

Take the inputs again under the new lines. The title "섬진강 수위" with no PLT file gives "섬진강 수위: PLT 파일이 존재하지 않습니다." followed by the path in parentheses, and the sixteen cells read "자료 없음". A channel of 0 gives a message ending in the station's name and the same marked cells, with no index of -1 attempted. A channel of 3 still selects index 2, and the value assignments after it are the same as today.

A test should pin down the three failures separately: the message starts with the chart title, it names the right path or station, all the listed cells hold the marker, and [39, 11] is left untouched. A fourth case with complete data should confirm that no cell holds the marker. It is also worth comparing the set of cells written in that case with StationCells, since that is the one place where a later change to the layout could drift unnoticed. The description at the top of the source mentions only the PLT case, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * Fills one Excel sheet for a graph view. It names the sheet after the chart title and pastes the
  * chart image at A4. It then writes the start, current and end times and reads the workspace PLT
  * file for the river's file code. The station's record is chosen through the BLC channel number.
- * Rainfall, water level, inflow and output values go into rows 38 to 42. If the PLT file is
- * missing, it shows a message and stops after the times.
+ * Rainfall, water level, inflow and output values go into rows 38 to 42. If the PLT file or the
+ * BLC file is missing, or the station has no channel number, those cells are marked as having no
+ * data and a message names the chart, the reason and the file or station.
  */
 namespace COSFIM.Forms.Sub
 {
@@ -20,6 +21,27 @@
 
     internal class HnOBSWLFiller : BaseExcelFiller
     {
+        // Written to every station value cell when the station's record cannot be found.
+        private const string MissingValue = "자료 없음";
+
+        // The [row, column] pairs that Fill writes from the station's record. Keep them in step
+        // with the value parts of Fill.
+        private static readonly int[,] StationCells =
+        {
+            // 강우 부분
+            { 38, 5 }, { 39, 5 }, { 40, 5 }, { 41, 5 }, { 42, 5 },
+
+            // 수위 부분
+            { 38, 7 }, { 39, 7 }, { 40, 7 },
+
+            // Inflow
+            { 38, 9 }, { 39, 9 }, { 40, 9 },
+            { 38, 11 }, { 40, 11 },
+
+            // Output
+            { 38, 13 }, { 39, 13 }, { 40, 13 }
+        };
+
         public override void Fill(ExcelSheet sheet, GraphForm view)
         {
             var title = view.ChartTitle;
@@ -56,16 +78,34 @@
 
             if (!File.Exists(pltPath))
             { 
-                DRARODOR.Util.InfoMessage(string.Concat(title.IndexOf(' '), "PLT 파일이 존재하지 않습니다."));
+                this.ReportMissing(sheet, title, "PLT 파일이 존재하지 않습니다.", pltPath);
+                return;
+            }
+
+            var blcPath = string.Format("{0}{1}MF.BLC", @"C:\COSFIM\blc\", river.HData.FileCode);
+
+            if (!File.Exists(blcPath))
+            {
+                this.ReportMissing(sheet, title, "BLC 파일이 존재하지 않습니다.", blcPath);
                 return;
             }
 
             PltReader reader = new PltReader(pltPath, river.HData.CurrentTime.Year);
 
-            BLCReader limit = new BLCReader(string.Format("{0}{1}MF.BLC", @"C:\COSFIM\blc\", river.HData.FileCode), true);
+            BLCReader limit = new BLCReader(blcPath, true);
+
+            var station = ((Control)view).Text;
+            var channel = limit.GetWLSTNChannelNumber(station);
+
+            // Channels count from 1, so anything lower has no record to select.
+            if (channel < 1)
+            {
+                this.ReportMissing(sheet, title, "BLC 파일에서 관측소를 찾을 수 없습니다.", station);
+                return;
+            }
 
             // The channel number is 1-based, so channel 3 selects index 2 of reader[1].
-            PltData pltData = reader[1][limit.GetWLSTNChannelNumber(((Control)view).Text) - 1];
+            PltData pltData = reader[1][channel - 1];
 
             // 강우 부분
             sheet[38, 5] = pltData.RainFall.Obs.ToString();
@@ -87,6 +127,7 @@
             sheet[39, 9] = pltData.Inflow.Forecast.ToString("0.0");
             sheet[40, 9] = pltData.Inflow.Max.ToString("0.0");
 
+            // Row 39 of this column gets no value, so StationCells leaves it out as well.
             sheet[38, 11] = pltData.Inflow.Obs.ToString("0.0");
             sheet[40, 11] = this.ValidateDate(pltData.Inflow.Generate);
 
@@ -94,5 +135,17 @@
             sheet[39, 13] = pltData.Output.Real.ToString("0.0");
             sheet[40, 13] = pltData.Output.Rate.ToString("0.0");
         }
+
+        // Marks all station value cells, then tells the user which chart has no data and why.
+        // The source is the path of the missing file or the name of the unknown station.
+        private void ReportMissing(ExcelSheet sheet, string title, string reason, string source)
+        {
+            for (var i = 0; i < StationCells.GetLength(0); i++)
+            {
+                sheet[StationCells[i, 0], StationCells[i, 1]] = MissingValue;
+            }
+
+            DRARODOR.Util.InfoMessage(string.Format("{0}: {1} ({2})", title, reason, source));
+        }
     }
 }
